Pending availability requests for a vessel are listed in whatever order the data service returns them, so a high priority request due tomorrow can sit below a low priority one due next month. Whoever works through the list has to scan all of it to find what to deal with first.

Each load should list the requests from most to least urgent: by priority, then earliest due date. Requests without a due date go last within their priority, and those with a missing or unfamiliar priority go after the rest. Equally urgent requests keep the service's order. The designer sample should show the same ordering.

The load path takes the list that comes back for the vessel and hands it to `AddRange` through a plain `Select`, which wraps each `OBUserTaskDetail` in an `OBUserTaskDetailViewModel`. `Select` preserves sequence, so the rows arrive in exactly the order the service chose. Nothing on that path looks at how pressing a request is, although every task carries both a `Priority` and a `DueBy`.

That matters because this collection is a worklist. Suppose the service returns four tasks: Low due 5 July, High due 20 July, Medium due 1 July, High due 6 July. Today they are added in just that sequence, and the request that most needs attention is at the bottom. With the ordering I have in mind they are added as High 6 July, High 20 July, Medium 1 July, Low 5 July.

The first decision is what urgent means. I put priority first and the due date second. The priority looks like a deliberate statement by whoever raised the task, and a date alone would let a Low request due on the 5th outrank a High one due on the 6th, which is the very pair in the design-time sample. Within one priority the date is the natural tie-breaker, earliest first.

I consider lifting overdue requests above everything else and decide against it. That would make the order depend on the clock, so the same data would list differently from one day to the next, and a stale Low request would push a High one due today down the list. Within a priority, overdue requests already come first, because their dates are the earliest.

Priority is text, so it cannot be sorted as it stands: alphabetically, High, Low, Medium puts Low ahead of Medium. I need an explicit position for each known value. The three values I rely on are the ones the sample data uses, High, Medium and Low. The service probably sends the same words, but that still has to be checked against real data, because a different vocabulary would drop every row into the unknown group and leave only the due date to sort by.

For text outside those three I choose the last position, after Low. The alternative, putting unknown values first, would let an empty priority outrank a real High, which is worse in the ordinary case. The cost is that a level such as Critical, if one exists, would sink until it is given a position, so that is the first thing to look at when checking the vocabulary. Lookup ignores letter case and surrounding spaces, so "high" or "High " counts as High.

Due dates need similar care. The sample assigns a `DateTime`, but I can't tell from that whether the property is nullable, so I read it into a `DateTime?`, which accepts either form. A task with no date must not jump the queue, and the default comparison of nullable values would place null first. An unset non-nullable date is just as bad, since `DateTime.MinValue` is earlier than anything real. Both become `DateTime.MaxValue` for comparison only, which sends them to the end of their priority group. The task itself is never modified.

The sort has to happen on the tasks, before they are wrapped. `Priority` and `DueBy` are known on `OBUserTaskDetail`, whereas I would have to assume that the view model exposes them under the same names. Sorting first also means `AddRange` gets its items already in final order, instead of the collection being rearranged afterwards, which could disturb a bound grid.

For the mechanism I prefer `OrderBy` with a comparer over `List.Sort`. `OrderBy` is stable, so two High requests due on the same day stay in the order the service gave them, and a refresh with the same data won't shuffle them. `List.Sort` gives no such promise, and it would also reorder in place a list that belongs to the service's answer.

A comparer also beats a chain of `OrderBy` and `ThenBy` here, because the rule is needed in two places. The sample data in `GetDesignTimeData` is declared Medium, Low, High, and the designer shows it that way. If I wrote the rule only in the load path, the designer would go on showing an order that the running screen no longer has. One shared comparer keeps both the same, and a private nested class is enough since nothing outside this collection needs the rule.

Sharing it means reshaping the sample a little. At present each sample task is wrapped immediately and `CrewFullName` is set on the view model, so the task is out of reach by the time the list exists. I keep each task together with its crew name, sort the pairs by task, and only then build the view models with the same two-argument constructor. The result is the same three rows with the same values, now High, Medium, Low: the 2nd officer, then the Master, then the Chief officer.

For callers the surface is unchanged. The navigation view model constructs this collection with the context and vessel id, hooks `OnPropertyChange` and later calls `Cleanup`; none of those signatures or names move. What it does get is a different row sequence. If some view sorts its rows itself, that sort would presumably still win over this one, so the bound grid is worth a check.

One limit deserves stating. The order applies to the tasks of a single load, since I sort what the service returned and not what the collection may already hold. If `RefreshItems` runs twice on one instance and `AddRange` appends, which its name suggests, the second batch is sorted within itself but follows the first. Whether the base class or the owner empties the collection in between still has to be checked; replacing old rows is a separate question from ordering, and I leave that behaviour alone.

A test should feed a stubbed service the four tasks above and pin the resulting sequence. It should then cover the edges: two equal tasks keeping their relative order, a High task with no date landing after dated High tasks but before any Medium, a null or unfamiliar priority landing after Low, and "high" in lower case treated as High. A null or empty answer should still add nothing, because the sort sits inside the existing count check.

@@ -1,10 +1,11 @@
 /*
  * Holds the pending availability request tasks for one vessel as an editable collection of
  * OBUserTaskDetailViewModel items. RefreshItems loads the tasks for the vessel id given to the
- * constructor and wraps each one in a view model. It then subscribes to each item's
- * PropertyChanged and sets its contract length unit to months. Item property changes are forwarded
- * through the single OnPropertyChange action, which Cleanup clears before unsubscribing the items.
- * In design mode the constructor fills the collection with fixed sample items instead.
+ * constructor, orders them from most to least urgent and wraps each one in a view model. It then
+ * subscribes to each item's PropertyChanged and sets its contract length unit to months. Item
+ * property changes are forwarded through the single OnPropertyChange action, which Cleanup clears
+ * before unsubscribing the items. In design mode the constructor fills the collection with fixed
+ * sample items instead, listed in the same order of urgency.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace EvraTo.Framework.OnboardCrewing.ViewModel.Data
 {
     /// <summary>
-    /// Pending Availability view model collection
+    /// Pending Availability view model collection. The tasks of each load are listed from most to
+    /// least urgent.
     /// </summary>
     public class PendingAvailabilityRequestCollectionViewModel : BaseEditableCollection<OBUserTaskDetailViewModel>
     {
@@ -34,6 +36,11 @@
         /// the constructor.
         /// </summary>
         private string _vesselId;
+
+        /// <summary>
+        /// Order in which tasks are listed, shared by the loaded tasks and the design time sample.
+        /// </summary>
+        private static readonly UrgencyComparer UrgencyOrder = new UrgencyComparer();
 
         /// <summary>
         /// Constructor Pending Availability view model collection
@@ -57,6 +64,10 @@
         /// </summary>
         /// <param name="token"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The loaded tasks are added by priority and then by due date, earliest first. Only the
+        /// tasks of this load are ordered; items already in the collection are not moved.
+        /// </remarks>
         public override async Task RefreshItems(CancellationToken token)
         {
             List<Contracts.Custom.CrewOnBoard.OBUserTaskDetail> PendingAvailabilityRequest = null;
@@ -80,7 +91,12 @@
             // A null or empty result adds nothing and attaches no handlers.
             if (PendingAvailabilityRequest != null && PendingAvailabilityRequest.Count > 0)
             {
-                AddRange(PendingAvailabilityRequest.Select(x => new OBUserTaskDetailViewModel(x, NavigationContext, false)));
+                // The tasks are ordered before they are wrapped, so the items are added in their
+                // final order. OrderBy is a stable sort: equally urgent tasks keep the order in
+                // which the service returned them.
+                AddRange(PendingAvailabilityRequest
+                    .OrderBy(x => x, UrgencyOrder)
+                    .Select(x => new OBUserTaskDetailViewModel(x, NavigationContext, false)));
                 if (Items != null)
                 {
                     // Iterates a ToList snapshot of Items. The handler is attached before the unit
@@ -111,28 +127,33 @@
         private void GetDesignTimeData()
         {
             // The sample items use the two-argument constructor rather than passing false as
-            // RefreshItems does, and no PropertyChanged handler is attached to them.
-            var items = new List<OBUserTaskDetailViewModel>()
-            {
-                new OBUserTaskDetailViewModel(new Contracts.Custom.CrewOnBoard.OBUserTaskDetail()
+            // RefreshItems does, and no PropertyChanged handler is attached to them. Each task is
+            // paired with its crew name until the tasks are ordered, because the name is set on
+            // the view model and the order is decided on the task.
+            var samples = new List<Tuple<Contracts.Custom.CrewOnBoard.OBUserTaskDetail, string>>()
+            {
+                Tuple.Create(new Contracts.Custom.CrewOnBoard.OBUserTaskDetail()
                 {
                     NationalityCode = "PHL", Priority = "Medium", DueBy = new DateTime(2018,07,12),
                     RankDescription = "Master"
-                }, NavigationContext)
-                {CrewFullName = "DOE, JOHN PAUL"},
-                new OBUserTaskDetailViewModel(new Contracts.Custom.CrewOnBoard.OBUserTaskDetail()
+                }, "DOE, JOHN PAUL"),
+                Tuple.Create(new Contracts.Custom.CrewOnBoard.OBUserTaskDetail()
                 {
                     NationalityCode = "PHL", Priority = "Low", DueBy = new DateTime(2018,07,05),
                     RankDescription = "Chief officer"
-                }, NavigationContext)
-                {CrewFullName = "ROE, RICHARD"},
-                new OBUserTaskDetailViewModel(new Contracts.Custom.CrewOnBoard.OBUserTaskDetail()
+                }, "ROE, RICHARD"),
+                Tuple.Create(new Contracts.Custom.CrewOnBoard.OBUserTaskDetail()
                 {
                     NationalityCode = "PHL", Priority = "High", DueBy = new DateTime(2018,07,06),
                     RankDescription = "2nd officer"
-                }, NavigationContext)
-                {CrewFullName = "SMITH, ALEX"}
+                }, "SMITH, ALEX")
             };
+
+            // Same order as at run time, so the designer shows what the user will see.
+            var items = samples
+                .OrderBy(x => x.Item1, UrgencyOrder)
+                .Select(x => new OBUserTaskDetailViewModel(x.Item1, NavigationContext) { CrewFullName = x.Item2 })
+                .ToList();
             AddRange(items);
         }
 
@@ -170,5 +191,54 @@
 
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Orders tasks from most to least urgent: by priority first, then by due date
+        /// </summary>
+        private sealed class UrgencyComparer : IComparer<Contracts.Custom.CrewOnBoard.OBUserTaskDetail>
+        {
+            /// <summary>
+            /// Position of each known priority, most urgent first. Letter case is ignored.
+            /// </summary>
+            private static readonly Dictionary<string, int> PriorityPositions =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "High", 0 },
+                    { "Medium", 1 },
+                    { "Low", 2 }
+                };
+
+            /// <summary>
+            /// Compares two tasks; the more urgent one comes first
+            /// </summary>
+            /// <param name="x"></param>
+            /// <param name="y"></param>
+            /// <returns></returns>
+            public int Compare(Contracts.Custom.CrewOnBoard.OBUserTaskDetail x,
+                Contracts.Custom.CrewOnBoard.OBUserTaskDetail y)
+            {
+                // The due date only decides between tasks of the same priority.
+                var byPriority = GetPriorityPosition(x).CompareTo(GetPriorityPosition(y));
+                return byPriority != 0 ? byPriority : GetDueDate(x).CompareTo(GetDueDate(y));
+            }
+
+            private static int GetPriorityPosition(Contracts.Custom.CrewOnBoard.OBUserTaskDetail task)
+            {
+                // A missing or unknown priority is placed after all the known ones.
+                var priority = task?.Priority?.Trim();
+                int position;
+                return priority != null && PriorityPositions.TryGetValue(priority, out position)
+                    ? position
+                    : PriorityPositions.Count;
+            }
+
+            private static DateTime GetDueDate(Contracts.Custom.CrewOnBoard.OBUserTaskDetail task)
+            {
+                // A date that was never set must not count as the earliest one, so it is compared
+                // as the latest possible date instead.
+                DateTime? dueBy = task?.DueBy;
+                return dueBy.HasValue && dueBy.Value != DateTime.MinValue ? dueBy.Value : DateTime.MaxValue;
+            }
+        }
     }
 }
